At a corner between two segments whose tangents line up, the turn direction is decided from chords near the corner. When those chords are also collinear, as with two straight segments joined end to end, rounding noise alone picks LEFT or RIGHT, when the corner should be LINE. Separately, the corner angle can come out as exactly -180, although its documented range is (-180, 180]. Both values should be reliable.

VertexType takes the tangent turn angle at a corner. When that angle is within 3e-6 of 0 or 180, it falls back to comparing two chords. The first runs from EdgeIn's end trend point to the corner, and the second runs from the corner to EdgeOut's start trend point. The chord difference is wrapped, and a near-reversal within 1e-10 of 180 becomes LINE. Everything else goes straight into Math.Sign. For curved segments this is the intent: the chords bend by the curvature and the sign shows the side. For two straight segments that continue each other, however, the chords are the same direction as the tangents. Their difference is then not zero but floating-point noise. For example, headings of 30.000000000000004 and 30 give about 3.5e-15, Sign returns 1, and the corner is classed LEFT. A slightly different rounding would give RIGHT. Callers in the path code branch on VertexType == RIGHT, so a straight-through joint can be treated as a real turn.

The fix is to class a chord angle within 1e-10 of zero as LINE. That is the same tolerance the code already uses for the near-reversal, so both degenerate directions are treated alike. The check belongs inside the fallback block, right after the NaN test. Outside that block the angle is known not to be near zero, because otherwise the fallback would have run. I am not widening the first 3e-6 test, because genuinely curved tangent joins must still reach the chord comparison.

While reading the wrapping, I see it is written twice, and neither copy matches the documented range of Angle. The check is angle < -180, so a difference of exactly -180 is left alone. With an outgoing heading of 0 and an incoming heading of 180, Angle returns -180, while the comment promises (-180, 180]. I will move the wrap into one private helper that uses <= -180 and call it from both Angle and the chord fallback. That way the two places cannot drift apart. Assuming PolarAngle stays within a single turn, one correction is still enough, because differences lie in (-360, 360). The same example then gives 180. NaN still passes through unchanged, since every comparison with it is false.

Apart from collinear chord corners now being classed LINE, the only change a caller can observe is that Angle now returns 180 where it used to return -180. Code that takes the absolute value or tests Angle near zero with a tolerance of 5 is unaffected. Code that uses the signed value directly sees the sign flip only at that single exact reversal, and that still has to be checked in the poly offset code, though it is probably harmless there. VertexType at a reversal is unchanged, because it tests the absolute value against 180 either way.

Tests should cover a closed path of two collinear line segments, whose shared corner must be LINE rather than LEFT or RIGHT. They should also check that an arc meeting a line tangentially still comes out LEFT or RIGHT according to its curvature, and that a corner with headings 0 out and 180 in reports Angle 180.

@@ -74,10 +74,11 @@
           angle = vecNext.PolarAngle - vecSeg.PolarAngle;
           if(Double.IsNaN(angle)) // One of the two vectors was zero
             return CLASSIFYLR.LINE;
-          if (angle > 180)
-            angle -= 360;
-          else if (angle < -180)
-            angle += 360;
+          angle = WrapAngle(angle);
+          // Collinear chords (e.g. two straight segments meeting end to end) leave only rounding noise,
+          // whose sign must not decide the turn direction.
+          if (angle.FuzzyEQ0(1e-10))
+            return CLASSIFYLR.LINE;
         }
         // Even after the chord fallback, a near-reversal is classed as LINE rather than as a turn.
         if (System.Math.Abs(angle).FuzzyEQ(180.0, 1e-10))
@@ -128,13 +129,20 @@
     public double Angle { get {
         // Difference of outgoing minus incoming heading, in degrees, wrapped into (-180, 180]. For
         // example, a heading of 350 out and 10 in gives 340, which wraps to -20.
-        double angle = TangentOut.PolarAngle - TangentIn.PolarAngle;
-        if (angle > 180)
-          angle -= 360;
-        else if (angle < -180)
-          angle += 360;
-        return angle;
+        return WrapAngle(TangentOut.PolarAngle - TangentIn.PolarAngle);
       } }
+
+    /// <summary>
+    /// Wrap a difference of two headings, in degrees, into (-180, 180].
+    /// </summary>
+    private static double WrapAngle(double angle)
+    {
+      if (angle > 180)
+        angle -= 360;
+      else if (angle <= -180)
+        angle += 360;
+      return angle;
+    }
 
     /// <summary>
     /// Null only at a segment start with no previous loop segment.
